Comparing two content libraries with GetDiff fails with a bare NullReferenceException when one of them is missing, and nothing says which. A null entry in a custom property, tag or reference list is just as hard to trace. The failure should be an argument error naming the side at fault and, for lists, the property path and position. The supplied diff should stay untouched in these cases. Valid comparisons keep their results.

The internal GetDiff overload starts straight away with x1.ID.Equals(x2.ID). Its summary admits that both arguments are dereferenced at once and that neither may be null, but nothing enforces this. If x1 is a library and x2 is null, that line throws a NullReferenceException, which does not tell the caller which of the two was missing. With the new lines the same call throws an ArgumentNullException whose parameter name is "x2". If both are null, x1 is reported, because it is checked first.

Null entries inside the lists are the less obvious half. CustomProperties, Tags and References are probably matched by element ID further down, so a null entry would fail while its ID is being read, again without naming the list. It would also fail late: the ID comparison comes first and may already have added an entry to the diff that the caller passed in. Take a propertyNamePath of "Library.", different IDs on the two sides, and an x2.Tags whose second entry is null while x1.Tags is present. Today the diff gains "Library.ID" and then, most likely, a NullReferenceException follows. With the change, an ArgumentException for x2 says "Library.Tags: the element at index 1 is null, so it has no ID to compare.", and the diff has gained nothing.

I want all the checks at the top of the method, not beside each list comparison. Checking late would give the same message but could still leave a half-filled diff in the hands of a parent object that nests this comparison. Wrapping the body in a catch for NullReferenceException is worse, since it would hide unrelated faults and still not know the index. Skipping null entries is no answer either, because the diff would then quietly hide bad data. One small generic helper serves all three lists, and reusing propertyNamePath means the message points to the same place that a diff entry would.

The edge case that needs care is a list that is null on one side only. Such a pair has nothing to match, so a null entry in the side that is present should not start to fail now. The helper therefore returns early unless both lists exist. Empty lists pass, since FindIndex gives -1. The index is written in words and not in square brackets, so that nobody mistakes it for an element ID. The summary has to change too, because its remark about immediate dereferencing stops being true.

The visible difference for callers is the exception type: code that catches NullReferenceException from this method would no longer see it for these inputs. Tests should pin the parameter name for each null side, the path and index for a null entry in each of the three lists, and an unchanged diff after such a failure. One more should confirm that a null entry opposite a null list raises no error from these checks.

@@ -150,11 +150,21 @@
 
 	    /// <summary>
 	    /// The internal overload appends to a diff supplied by the caller under a path prefix,
-	    /// which lets a parent object nest this comparison. Both arguments are dereferenced at
-	    /// once, so neither may be null.
+	    /// which lets a parent object nest this comparison. Neither argument may be null, and a
+	    /// list that is present on both sides may hold no null element. Both rules are checked
+	    /// before anything is added to the diff.
 	    /// </summary>
 	    internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ContentLibrary x1, ContentLibrary x2)
 		{
+			if (x1 == null) throw new ArgumentNullException("x1");
+			if (x2 == null) throw new ArgumentNullException("x2");
+
+			// All three lists are checked up front, so a null element in any of them does not
+			// leave the caller with a half-filled diff.
+			RequireElements(x1.CustomProperties, x2.CustomProperties, propertyNamePath + "CustomProperties");
+			RequireElements(x1.Tags, x2.Tags, propertyNamePath + "Tags");
+			RequireElements(x1.References, x2.References, propertyNamePath + "References");
+
 			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 			
 
@@ -217,6 +227,25 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// GetDiff matches list elements by ID, which a null element does not have. When either
+		/// list is null there is nothing to match, so the other one is not checked.
+		/// </summary>
+		private static void RequireElements<T>(List<T> left, List<T> right, string path)
+		{
+			if (left == null || right == null) return;
+
+			RequireElements(left, path, "x1");
+			RequireElements(right, path, "x2");
+		}
+
+		private static void RequireElements<T>(List<T> list, string path, string argumentName)
+		{
+			var index = list.FindIndex(x => x == null);
+			if (index >= 0)
+				throw new ArgumentException(path + ": the element at index " + index + " is null, so it has no ID to compare.", argumentName);
+		}
+
 	#endregion
 
 }
